SyleliaExceptionTestUtility.CreateToString is a stub. It ignores the error code and the exception it is given and always returns a single space, so any expectation built from it is meaningless. It should give the text that SyleliaException.ToString is expected to begin with: the "Error Code: name(decimal, hex). " prefix, then the exception's full type name and message. It should work this out without using the class under test. The ToString tests should use it in a way that holds on every platform, and the serialisation tests should confirm that this text survives a round trip.

The utility class next to the fixture has two working round-trip helpers and a third, CreateToString, whose body is `return " ";`. It takes an EnumErrorCode and an Exception, which clearly means it should build something from them, but it ignores both. For CommsTimeout with a freshly built SyleliaException it returns " ", and for LoggingError with an InvalidOperationException it also returns " ". Any assertion that compared against it would either pass for the wrong reason or fail for a reason unrelated to the code under test. The header comment also describes the utility class as holding only round-trip helpers, which is no longer a full account once this helper does real work.

The fixture already pins the format this helper should reproduce. The hand-written ToString expectations begin "Error Code: CommsTimeout(1, 0x01). ", then the full type name, a colon and the message. The static GetToString cases show that a non-blank description follows the prefix after one space. The padded-hex cases show the hex rules: a leading zero keeps the digit count even, and a minus sign goes before the "0x" for negative values. So the helper should return the prefix, a space, exception.GetType().FullName, ": " and exception.Message. That is the head of the standard exception text, which ends before the first line break.

I am deliberately leaving out the stack trace and the inner-exception marker. The three existing ToString tests are marked WindowsOnly because they hard-code "\r\n   at ", and their comment notes that Mono writes "\n  at " instead. If the helper stops before the first line break, its output is the same on every platform. It can then back new ToString tests that run everywhere, while the existing Windows-only tests keep their stricter check of what follows.

An obvious shortcut would be to build the prefix with SyleliaException.GetToString or ConvertToSignedPaddedHex, since the tests call both already. That would make any test built on the helper circular: a fault in the hex padding would appear in the expectation as well as the actual value, and the test would still pass. So the helper works out the hex itself. It casts the code to int, widens it to long before taking the absolute value, formats with "X", adds a "0" when the digit count is odd, prefixes "0x", and adds "-" for negative values.

Widening to long matters for int.MinValue. Math.Abs on an int throws for that value, but as a long its magnitude 2147483648 formats as "80000000", which matches the "-0x80000000" case in the hex tests. Enum codes are probably never negative, but the helper should still follow the same rules the fixture already pins.

The decimal part comes from formatting the int value. The name comes from passing the enum itself to string.Format, which writes its member name, so CommsTimeout gives "CommsTimeout(1, 0x01)" and LoggingError gives "LoggingError(241, 0xF1)". 241 is F1 in hex, already two digits, so no padding is added. 1 becomes "1", which is odd, so it is padded to "01". The cast to int assumes the enum's underlying type fits in an int. The fixture's existing tests already treat codes as ints, so this is probably safe.

For the message I use exception.Message rather than anything stored by the caller. When a SyleliaException is built with a null message, the base Message property returns the default "Exception of type '...' was thrown." That matches the first hand-written expectation. For a SyleliaException, GetType().FullName is Namespace.SyleliaException, the same string mySyleliaExceptionPath builds. So for CommsTimeout and a new SyleliaException(CommsTimeout), the helper returns "Error Code: CommsTimeout(1, 0x01). <path>: Exception of type '<path>' was thrown.", where <path> is that full name. This is the hand-written expected string with its trailing "\r\n   at " removed. For LoggingError and new InvalidOperationException("This is message.") it returns "Error Code: LoggingError(241, 0xF1). System.InvalidOperationException: This is message."

Those two examples become the helper's own tests. The first compares the helper against a string written out in full from mySyleliaExceptionPath, so the helper is tied to the same literal expectations the Windows-only tests use. The second uses a different code, with a larger value, and a different exception type with an explicit message. That shows the helper takes the type and message from its argument rather than assuming SyleliaException.

Next come three ToString tests without the WindowsOnly category, one for each constructor. Each throws and catches as the existing ones do, so a stack trace exists, then checks with StringAssert.StartsWith that exception.ToString() begins with CreateToString(CommsTimeout, exception). For the three-argument form, the head ends with the message and " ---> System.InvalidOperationException..." follows it, so the prefix check still holds without my knowing the exact marker layout on each platform. StringAssert.StartsWith also prints both strings when it fails, unlike the bare Assert.IsTrue in the older tests.

The serialisation tests currently check only that ErrorCode survives BinaryFormatter. A deserialisation constructor that restored the code but not the base state would still pass. I add one assertion to each of the three: exception2.ToString() must start with CreateToString(ErrorCode, exception1). The expectation comes from the original instance and the actual value from the copy, so this checks that the error code, the runtime type and the message all survive, and that the copy still adds the prefix in its ToString.

These exceptions are never thrown, so their ToString has no stack trace. With no inner exception the text should be exactly the head, and StartsWith holds trivially at full length. In the three-argument serialisation case the inner exception is null, so no arrow follows. ErrorCode here is KLineTransmitOrReceiveError, whose numeric value is not written anywhere in the fixture. The helper derives it, so the assertion does not depend on knowing it.

The helper has no guard for a null exception. Every call site passes an instance, and a NullReferenceException inside a test helper would fail loudly, which is the behaviour I want. The round-trip helpers keep their signatures, so SerialiseAndDeserialise with a SyleliaLoggingException still returns that type as before. CreateToString keeps its name, its parameters and its internal access, only now it returns meaningful text.

Finally I update the header comment. It now says that the utility class also builds the expected ToString head independently of the class under test, and that the tests using it compare only up to the first line break and so are not limited to Windows. The XML summary on CreateToString explains why it does not reuse ConvertToSignedPaddedHex, so nobody later "simplifies" it into a circular check.

@@ -5,7 +5,9 @@
  * binary serialisation round trip. The ToString tests throw and catch the exception so that a
  * stack trace exists. They then compare only the start of the string, up to the first "   at ",
  * because the rest of the trace varies. SyleliaExceptionTestUtility holds the round-trip helpers
- * used by the serialisation tests.
+ * used by the serialisation tests, and CreateToString, which builds the expected head of ToString
+ * (prefix, type name and message) without calling SyleliaException. Tests built on it stop before
+ * the first line break, so they do not depend on the platform's stack trace layout.
  */
 using System;
 using System.IO;
@@ -138,6 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// The helper must agree with the hand-written expectations above, so that the tests built
+        /// on it check SyleliaException rather than a copy of its own formatting.
+        /// </summary>
+        [ Test ]
+        public void CreateToStringMatchesHandWrittenHead() {
+            var expectedResult = string.Format( "Error Code: CommsTimeout(1, 0x01). {0}: Exception of type '{0}' was thrown.",
+                mySyleliaExceptionPath );
+
+            Assert.AreEqual( expectedResult,
+                SyleliaExceptionTestUtility.CreateToString( EnumErrorCode.CommsTimeout, new SyleliaException( EnumErrorCode.CommsTimeout ) ) );
+        }
+
+        [ Test ]
+        public void CreateToStringUsesTheGivenExceptionsTypeAndMessage() {
+            Assert.AreEqual( "Error Code: LoggingError(241, 0xF1). System.InvalidOperationException: This is message.",
+                SyleliaExceptionTestUtility.CreateToString( EnumErrorCode.LoggingError, new InvalidOperationException( "This is message." ) ) );
+        }
+
+        // These three compare only the head that CreateToString builds, which ends before the
+        // first line break, so unlike the tests above they hold on any platform.
+        [ Test ]
+        public void ToStringHeadWithErrorCode() {
+            try {
+                throw new SyleliaException( EnumErrorCode.CommsTimeout );
+            } catch( SyleliaException exception ) {
+                StringAssert.StartsWith( SyleliaExceptionTestUtility.CreateToString( EnumErrorCode.CommsTimeout, exception ), exception.ToString() );
+            }
+        }
+
+        [ Test ]
+        public void ToStringHeadWithErrorCodeAndMessage() {
+            try {
+                throw new SyleliaException( "This is message.", EnumErrorCode.CommsTimeout );
+            } catch( SyleliaException exception ) {
+                StringAssert.StartsWith( SyleliaExceptionTestUtility.CreateToString( EnumErrorCode.CommsTimeout, exception ), exception.ToString() );
+            }
+        }
+
+        [ Test ]
+        public void ToStringHeadWithErrorCodeMessageAndInnerException() {
+            try {
+                throw new SyleliaException( "This is message.", new InvalidOperationException(), EnumErrorCode.CommsTimeout );
+            } catch( SyleliaException exception ) {
+                StringAssert.StartsWith( SyleliaExceptionTestUtility.CreateToString( EnumErrorCode.CommsTimeout, exception ), exception.ToString() );
+            }
+        }
+
         [ Test ]
         public void ErrorCodeParameterSerialiseDeserialiseOnOneParameterConstructor() {
             var exception1 = new SyleliaException( ErrorCode );
@@ -147,7 +197,9 @@
             var exception2 = SyleliaExceptionTestUtility.SerialiseAndDeserialise( exception1 );
 
             Assert.AreEqual( ErrorCode, exception2.ErrorCode );
-
+            // The expectation comes from the original, the text from the copy, so type, message
+            // and prefix must all survive the round trip.
+            StringAssert.StartsWith( SyleliaExceptionTestUtility.CreateToString( ErrorCode, exception1 ), exception2.ToString() );
         }
 
         [ Test ]
@@ -157,6 +209,7 @@
             var exception2 = SyleliaExceptionTestUtility.SerialiseAndDeserialise( exception1 );
 
             Assert.AreEqual( ErrorCode, exception2.ErrorCode );
+            StringAssert.StartsWith( SyleliaExceptionTestUtility.CreateToString( ErrorCode, exception1 ), exception2.ToString() );
         }
 
         [ Test ]
@@ -166,6 +219,7 @@
             var exception2 = SyleliaExceptionTestUtility.SerialiseAndDeserialise( exception1 );
 
             Assert.AreEqual( ErrorCode, exception2.ErrorCode );
+            StringAssert.StartsWith( SyleliaExceptionTestUtility.CreateToString( ErrorCode, exception1 ), exception2.ToString() );
         }
 
         /// <summary>
@@ -246,8 +300,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text SyleliaException.ToString is expected to start with for the given code:
+        /// the "Error Code: name(decimal, hex). " prefix followed by the exception's full type name
+        /// and message, as the standard exception text begins. The hex is worked out here rather
+        /// than with SyleliaException.ConvertToSignedPaddedHex, so a fault there is not copied into
+        /// the expectation.
+        /// </summary>
         internal static string CreateToString( EnumErrorCode errorCode, Exception exception ) {
-            return " ";
+            var value = ( int ) errorCode;
+
+            // Widened to long so that int.MinValue has a magnitude to print.
+            var hexDigits = Math.Abs( ( long ) value ).ToString( "X" );
+
+            if( hexDigits.Length % 2 != 0 ) {
+                hexDigits = "0" + hexDigits;
+            }
+
+            var hex = "0x" + hexDigits;
+
+            if( value < 0 ) {
+                hex = "-" + hex;
+            }
+
+            return string.Format( "Error Code: {0}({1}, {2}). {3}: {4}",
+                errorCode, value, hex, exception.GetType().FullName, exception.Message );
         }
     }
 }
